Plural keys only work when the caller's culture code matches a table entry character for character. Codes such as "de-BE", "en-us", "pt_BR" or "zh-Hans-CN" get the bare key, so players see a missing or wrong plural text although the language is supported.

Both culture lookups should accept any casing and "_" as separator, and a region without its own rule should use its language's. "zh", "zh-Hans", "zh-Hant", "nb", "nn", "iw" and "in" should work too. Codes that match today keep their results, unsupported languages still return the bare key, and the public table keeps its entries and its exact matching.

Both lookup methods work the same way today. They ask PluralRulesByCulture whether it contains the culture string as given, and if it does they run the rule and join the index to the key. If it does not, they hand the key back with no suffix. There is nothing between a perfect match and giving up.

The comments in the file spell out the consequence. The dictionary uses its default ordinal, case-sensitive comparer, so "en-us" and "EN" miss, and nothing falls back from "de-BE" to "de". The comment at the start of the region entries says the same: a region missing from the list gets the key alone. That is awkward, because the language rule is already in the table and is nearly always the right one for the region.

A bare key is also a poor signal. The caller cannot tell "this language has no plural rule" from "this code is written a little differently". If the resources for a text exist only in numbered forms, the bare key probably finds nothing at all, and the player sees a raw key or an empty label.

The obvious small remedy is to give the dictionary an ignore-case comparer. I decide against it. The field is public and writable, so other code may add to it or replace it, and a different comparer would make an Add of a differently cased key throw where it succeeds now. A replacement table would also arrive with its own comparer and silently lose the tolerance. Casing alone would not help "de-BE" or "pt_BR" anyway. I would rather leave the table as it is and put the tolerance in the lookup.

Another route is to add an entry for every region I can think of. That makes a long list longer and never finishes, since the next region is always missing. Asking CultureInfo for a parent culture is tempting too, but it depends on which cultures the running platform knows, and it can throw for a name it rejects. Dropping the last part of the string after a "-" is predictable and needs nothing beyond string methods.

So the search has a fixed order. TryFindRule first tries the code exactly as passed. Only on a miss does it normalise the code and try again, then drop the last subtag and repeat until something matches or nothing is left. Since the exact match always comes first, every code that finds a rule today finds the same one, including entries that other code adds under an unusual spelling.

Normalising follows the spelling that the table already uses: a lower-case language, upper-case regions, and a capital first letter for four-letter script names. That also covers "zh-CHS" and "zh-CHT", whose second parts are three upper-case letters. I use the invariant casing methods on purpose. With the current culture set to Turkish, plain ToLower would turn "ID" into something other than "id", and a plural lookup is an especially bad place for that surprise.

A few codes cannot be reached by cutting off the end. "zh-Hans" shortens to "zh", which has no entry of its own in the table, and "nb" and "nn" share no prefix with "no". The older codes "iw" and "in" stand for Hebrew and Indonesian, which the table files under "he" and "id". I keep these in a small private alias map that is consulted after the table at each step. Putting them into PluralRulesByCulture would be simpler, but it would change what anyone sees who enumerates or queries that public field.

Take ("ar-SD", "item", 100), a region with no entry of its own. At present the containment check fails and the result is "item". With the new lookup the exact try misses, the normalised form is the same and misses again, and the parent "ar" matches. The documented result for "ar" and 100 is index 5, so the caller gets "item_5".

The spelling case looks similar. ("ru_ru", "item", 22) returns "item" today because the table key is "ru-RU". Under the new lines the underscore becomes a hyphen, the region is put in upper case, and "ru-RU" matches on the second try, which gives "item_1" as the existing comment documents for that code. The unlock variant goes through the same search, so ("EN", "Reward", 3) changes from "Reward" to "RewardUnlockWork1".

Portuguese needs care. The "pt-BR" rule puts 0 and 1 together, while "pt" gives 0 the plural index. Because the full code is tried before its parent, "pt_br" lands on the Brazilian rule, and only a region without an entry, such as "pt-AO", drops to "pt". One limit remains: a code with a script in the middle, like "pt-Latn-BR", shortens to "pt-Latn" and then "pt", so it takes the general rule. I accept that, since cutting from the right is the usual lookup order and skipping subtags in the middle would make the result harder to predict.

The failure behaviour should stay as it is. A null culture code still throws ArgumentNullException, because the first step is a TryGetValue on that very value. An empty string normalises to an empty string, the loop never runs, and the key comes back unchanged. A language with no entry, in whatever spelling, also ends with the bare key. I return a bool next to the rule instead of treating a null rule as "not found", so a null delegate that someone stores in the table still fails when invoked rather than being hidden. The loop always ends because each parent is shorter than the string before it.

The visible consequence is that some callers now receive a suffixed key where they had a bare one. Any resources written under the bare key for such a region would no longer be picked up; I think that is unlikely, but it is worth checking in the resource files. Several comments also become untrue, in the file header, on the public field, on the lookup method and inside the static constructor, and they have to say what the lookup now does. PluralizeWithRule takes its rule from the caller and is not involved.

Tests should pin the order as much as the outcome: an exact code such as "ru-RU" with 22 still giving "item_1", "pt_br" with 0 giving index 0 while "pt-AO" with 0 gives index 1, and each alias giving the same result as the code it points to. I would also assert that an unsupported language returns the bare key, that a null code throws, and that PluralRulesByCulture itself still reports no entry for "en-us" or "zh". Last, a test that swaps in a table of its own should show that the fallback works against the new table, since the lookup reads the field on every call.

@@ -4,8 +4,10 @@
  * functions. Each rule turns a count into a small form index, from 0 up to 5 for the Arabic-style
  * formula. The static constructor fills the table before any member is first used.
  * PluralizeForCulture and PluralizeWithUnlockSuffix look up the culture and append the index to
- * the key, or return the key unchanged when the culture is unknown; PluralizeWithRule skips the
- * table and applies a rule the caller passes in.
+ * the key. The lookup tolerates other casing and "_" separators, and falls back from a region to
+ * its language, so "de_be" ends up at "de". The key is returned unchanged only when no entry is
+ * found for the language either. PluralizeWithRule skips the table and applies a rule the caller
+ * passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,20 @@
 internal class PluralRules
 {
 	/// <summary>
-	/// Lookups use Dictionary's default ordinal, case-sensitive comparer, so "en-us" or "EN" miss
-	/// and fall back to the bare key. Language codes and language-region codes are separate
-	/// entries, and nothing falls back from "de-BE" to "de". The field is public and writable, so
-	/// code that adds entries to it or replaces it changes what both lookup methods return.
+	/// The table itself uses Dictionary's default ordinal, case-sensitive comparer, so reading it
+	/// directly with "en-us" or "EN" misses. Language codes and language-region codes are separate
+	/// entries. The tolerance for casing and separators and the step from "de-BE" to "de" live in
+	/// TryFindRule, which both lookup methods use. The field is public and writable, so code that
+	/// adds entries to it or replaces it changes what both lookup methods return.
 	/// </summary>
 	public static Dictionary<string, Func<int, int>> PluralRulesByCulture;
+
+	/// <summary>
+	/// Maps culture codes that have no entry in PluralRulesByCulture, and that cannot be shortened
+	/// to one, to the code whose rule they share. Keys are in the form NormalizeCultureCode
+	/// produces. Kept apart from the public table so that its set of entries stays the same.
+	/// </summary>
+	private static Dictionary<string, string> CultureAliases;
 
 	/// <summary>
 	/// Two-form rule: only exactly 1 gets index 0, and every other count gets index 1, including 0
@@ -317,7 +327,8 @@
 
 	/// <summary>
 	/// Counts 0 and 1 share index 0, and only counts above 1 get index 1. This differs from pt,
-	/// where 0 takes the plural index. Negative counts also give 0 here.
+	/// where 0 takes the plural index. Negative counts also give 0 here. Only pt-BR itself gets
+	/// this rule; a Portuguese region with no entry, such as "pt-AO", falls back to pt.
 	/// </summary>
 	private static int RulePtBR(int count)
 	{
@@ -331,14 +342,46 @@
 
 	/// <summary>
 	/// Looks up the culture, runs its rule and appends "_" and the index. For example, ("ru-RU",
-	/// "item", 22) gives "item_1" and ("ar", "item", 100) gives "item_5". An unknown culture
-	/// returns the key with no suffix, so a resource without a suffix is needed for that case. A
-	/// null cultureCode makes ContainsKey throw ArgumentNullException. A null key concatenates as
-	/// an empty string, giving for instance "_1" when the culture is found.
+	/// "item", 22) gives "item_1" and ("ar", "item", 100) gives "item_5". "ru_ru" finds the same
+	/// rule as "ru-RU", and a region without an entry uses its language's rule. A culture whose
+	/// language is unknown too returns the key with no suffix, so a resource without a suffix is
+	/// needed for that case. A null cultureCode makes the table lookup throw
+	/// ArgumentNullException. A null key concatenates as an empty string, giving for instance "_1"
+	/// when the culture is found.
 	/// </summary>
 	public static string PluralizeForCulture(string cultureCode, string key, int count)
 	{
-		return PluralRules.PluralRulesByCulture.ContainsKey(cultureCode) ? (key + "_" + PluralRules.PluralRulesByCulture[cultureCode](count)) : key;
+		Func<int, int> rule;
+		return PluralRules.TryFindRule(cultureCode, out rule) ? (key + "_" + rule(count)) : key;
+	}
+
+	/// <summary>
+	/// Finds the rule for a culture code. The code is tried exactly as passed first, so an entry
+	/// that matches literally always wins. After that the normalized code is tried, then each
+	/// shorter parent: "zh-Hant-TW", "zh-Hant", "zh". At every step the table comes before the
+	/// aliases. Returns false when nothing matches, which includes the empty string.
+	/// </summary>
+	private static bool TryFindRule(string cultureCode, out Func<int, int> rule)
+	{
+		if (PluralRules.PluralRulesByCulture.TryGetValue(cultureCode, out rule))
+		{
+			return true;
+		}
+		string candidate = PluralRules.NormalizeCultureCode(cultureCode);
+		while (candidate.Length > 0)
+		{
+			if (PluralRules.PluralRulesByCulture.TryGetValue(candidate, out rule))
+			{
+				return true;
+			}
+			string alias;
+			if (PluralRules.CultureAliases.TryGetValue(candidate, out alias) && PluralRules.PluralRulesByCulture.TryGetValue(alias, out rule))
+			{
+				return true;
+			}
+			candidate = PluralRules.GetParentCultureCode(candidate);
+		}
+		return false;
 	}
 
 	private static int RuleItIT(int count)
@@ -401,8 +444,9 @@
 
 	/// <summary>
 	/// Runs once, before the first use of any static member, so the lookup methods see a filled
-	/// table unless PluralRulesByCulture has been replaced. The table is built in a local variable
-	/// and assigned to the field only at the end. If any Add fails, for instance because
+	/// table unless PluralRulesByCulture has been replaced. CultureAliases is filled here as well.
+	/// The rule table is built in a local variable and assigned to the field only at the end. If
+	/// any Add fails, for instance because
 	/// Dictionary.Add rejects a repeated culture string with ArgumentException, the field is never
 	/// set and later use of the type throws TypeInitializationException.
 	/// </summary>
@@ -414,8 +458,8 @@
 		dictionary.Add("ar", new Func<int, int>(PluralRules.RuleAr));
 		dictionary.Add("bg", new Func<int, int>(PluralRules.RuleBg));
 		dictionary.Add("ca", new Func<int, int>(PluralRules.RuleCa));
-		// Matching is exact, so callers must pass "zh-CHS", and "zh-CHT" further down, spelled and
-		// cased exactly as written here.
+		// There is no plain "zh" entry. "zh", "zh-Hans" and "zh-Hant" reach "zh-CHS", and "zh-CHT"
+		// further down, through the aliases at the end of this constructor.
 		dictionary.Add("zh-CHS", new Func<int, int>(PluralRules.RuleZhCHS));
 		dictionary.Add("cs", new Func<int, int>(PluralRules.RuleCs));
 		dictionary.Add("da", new Func<int, int>(PluralRules.RuleDa));
@@ -467,8 +511,9 @@
 		dictionary.Add("mr", new Func<int, int>(PluralRules.RuleMr));
 		dictionary.Add("gl", new Func<int, int>(PluralRules.RuleGl));
 		dictionary.Add("kok", new Func<int, int>(PluralRules.RuleKok));
-		// Region entries start here. A region missing from this list does not fall back to its
-		// language code; it gets the key with no suffix.
+		// Region entries start here. The lookup methods send a region missing from this list to
+		// its language code, so a new region needs an entry only when its rule differs from the
+		// language's.
 		dictionary.Add("ar-SA", new Func<int, int>(PluralRules.RuleArSA));
 		dictionary.Add("bg-BG", new Func<int, int>(PluralRules.RuleBgBG));
 		dictionary.Add("ca-ES", new Func<int, int>(PluralRules.RuleCaES));
@@ -584,6 +629,19 @@
 		dictionary.Add("zh-CHT", new Func<int, int>(PluralRules.RuleZhCHT));
 		// ms is a bare language code with a single-form rule, so it always adds index 0.
 		dictionary.Add("ms", new Func<int, int>(PluralRules.RuleMs));
+		// Every alias must point at a code that has its own entry above; aliases are not followed
+		// a second time.
+		Dictionary<string, string> aliases = new Dictionary<string, string>();
+		aliases.Add("zh", "zh-CHS");
+		aliases.Add("zh-Hans", "zh-CHS");
+		aliases.Add("zh-Hant", "zh-CHT");
+		// Both written forms of Norwegian share the rule filed under "no".
+		aliases.Add("nb", "no");
+		aliases.Add("nn", "no");
+		// Older language codes for Hebrew and Indonesian that some platforms still report.
+		aliases.Add("iw", "he");
+		aliases.Add("in", "id");
+		PluralRules.CultureAliases = aliases;
 		PluralRules.PluralRulesByCulture = dictionary;
 	}
 
@@ -1007,7 +1065,8 @@
 	/// </summary>
 	public static string PluralizeWithUnlockSuffix(string cultureCode, string key, int count)
 	{
-		return PluralRules.PluralRulesByCulture.ContainsKey(cultureCode) ? (key + "UnlockWork" + PluralRules.PluralRulesByCulture[cultureCode](count)) : key;
+		Func<int, int> rule;
+		return PluralRules.TryFindRule(cultureCode, out rule) ? (key + "UnlockWork" + rule(count)) : key;
 	}
 
 	private static int RuleFa(int count)
@@ -1178,6 +1237,47 @@
 		return key + "_" + rule(count);
 	}
 
+	/// <summary>
+	/// Rewrites a culture code in the spelling the table uses: "-" between the parts, the language
+	/// in lower case, and the later parts as NormalizeSubtag writes them. For example, "PT_br"
+	/// gives "pt-BR" and "zh-hans-cn" gives "zh-Hans-CN". Nothing is checked for validity; a
+	/// malformed code simply finds no entry. Casing is invariant, so a Turkish current culture
+	/// does not change the "I" in "ID" or "IT".
+	/// </summary>
+	private static string NormalizeCultureCode(string cultureCode)
+	{
+		string[] parts = cultureCode.Replace('_', '-').Split('-');
+		parts[0] = parts[0].ToLowerInvariant();
+		for (int i = 1; i < parts.Length; i++)
+		{
+			parts[i] = PluralRules.NormalizeSubtag(parts[i]);
+		}
+		return string.Join("-", parts);
+	}
+
+	/// <summary>
+	/// Four-letter parts are script names and get a capital first letter, as in "Hans". All other
+	/// parts go to upper case, which fits regions such as "US" as well as "CHS" and "CHT".
+	/// </summary>
+	private static string NormalizeSubtag(string subtag)
+	{
+		if (subtag.Length == 4)
+		{
+			return subtag.Substring(0, 1).ToUpperInvariant() + subtag.Substring(1).ToLowerInvariant();
+		}
+		return subtag.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Drops the last "-" and what follows it, so "zh-Hans-CN" gives "zh-Hans". A code with no
+	/// parent gives the empty string, which ends the search in TryFindRule.
+	/// </summary>
+	private static string GetParentCultureCode(string cultureCode)
+	{
+		int separator = cultureCode.LastIndexOf('-');
+		return (separator > 0) ? cultureCode.Substring(0, separator) : string.Empty;
+	}
+
 	private static int RuleFiFI(int count)
 	{
 		return (count != 1) ? 1 : 0;
